The meeting folder is derived from the label in two places, once for the listing and once for the upload. The upload also rebuilds its temp file path from the raw literal. If one copy changes, the listing and the upload stop agreeing on where files live. They should share a single derivation, with no change in behaviour.

Right now Getimg and IBupload_Click each read TBmeeting_id.Text into meeting_id and then build files_path as rootDir + meeting_id + "\\". The two copies are identical except for indentation. Together they define which folder the page shows and which folder an upload lands in. Inside IBupload_Click there is a second duplication. The method already holds tempPath as tempDir + "12345\\", but tempFile is built again as tempDir + "12345\\" + fileName. The SaveAs call and the File.Exists/File.Move lines therefore rely on two separate spellings of the same temp location.

I want one private method that loads meeting_id and derives files_path, and I want both Getimg and IBupload_Click to call it. I considered making files_path a computed property. That would mean replacing the existing field, and Getimg uses meeting_id separately, to build the link url. A small method that fills both fields keeps every later line in both methods untouched. For the temp file, the simplest fix is to build tempFile from the existing local tempPath, so the "12345\\" literal appears only once in the method.

Nothing observable changes. Take meeting id 42 and employee 10002. Getimg still resolves files_path to rootDir + "42\\", checks it with IsUnder, creates it if needed and lists files matching "10002-*.*". An upload of Report.PDF still saves to tempDir + "12345\\10002-report.pdf" and moves it to rootDir + "42\\10002-report.pdf". Before and after, tempFile is the same string that SaveAs wrote to, so the File.Exists check still finds the saved file. The IsUnder checks keep running on the same strings in the same order. The early returns are unchanged.

A test should open the page with a and b, upload a file, and confirm that it is listed under the employee's prefix. It should also confirm that another attendee's page for the same meeting does not list that file. The first check shows the listing and the upload still resolve the same meeting folder.

@@ -55,10 +55,19 @@
             }
         }
 
-        private void Getimg()
+        /// <summary>
+        /// Reads the meeting id from the label and derives its folder under rootDir, so the
+        /// listing and the upload always agree on where the meeting's files live.
+        /// </summary>
+        private void LoadMeetingFolder()
         {
             meeting_id = TBmeeting_id.Text.ToString();
             files_path = rootDir + meeting_id + "\\";
+        }
+
+        private void Getimg()
+        {
+            this.LoadMeetingFolder();
             if (!IsUnder(rootDir, files_path))
             {
                 return;
@@ -115,8 +124,7 @@
                 {
                     Directory.CreateDirectory(tempPath);
                 }
-                meeting_id = TBmeeting_id.Text.ToString();
-                files_path = rootDir + meeting_id + "\\";
+                this.LoadMeetingFolder();
                 // Path.GetFileName drops any client-side folder part and the name is lowercased:
                 // employee 1001 uploading Report.PDF stores "1001-report.pdf".
                 fileName = emp_no + "-" + Path.GetFileName(fileUp.FileName).ToLower();
@@ -127,7 +135,7 @@
                     return;
                 }
                 fileUp.SaveAs(tempPath + fileName);
-                string tempFile = tempDir + "12345\\" + fileName;
+                string tempFile = tempPath + fileName;
                 if (File.Exists(tempFile))
                 {
                     if (!Directory.Exists(files_path))
